When the login lock-out test or the token refresh test fails, the output hardly says why: a refused sign-in shows only a false flag, and a wrong answer among the five bad passwords does not say which try it was. Failures should name the error code and the try, and a failed preparatory sign-in should be reported as such.

The sign-in results carry an ErrorCode, but the checks on Success ignore it. If the login by e-mail comes back refused with USER_INACTIVE, Assert.True(byEmail.Success) reports only that true was expected and false was found. With the code in the assertion message, the same failure reads "Login by e-mail refused: USER_INACTIVE". The login by username and the refresh have the same blind spot, so they get the same treatment.

The loop of five wrong passwords compares one code at a time. Suppose lock-out sets in too early and the fourth try answers USER_LOCKED_OUT: today the failure shows that code against INVALID_CREDENTIALS, but not that it is the fourth try. Assert.Equal takes no message of mine in the form used here, so I collect the five codes and compare them with five repeats of INVALID_CREDENTIALS. The failure then points at the fourth entry, index 3. The check is no looser, since every try must still give the same code; the only difference is that all five tries run before the comparison.

The refresh test has a quieter gap. Neither the login for the first host nor the one for the other host is checked before its AccessToken is passed on with a null-forgiving operator. If the first is refused, the trouble surfaces only at the refresh. If the foreign one is refused, its token is probably null, and the refresh probably answers INVALID_REFRESH_TOKEN anyway, so the test could pass without ever having tried a foreign token. Checking Success on both, with the code in the message, stops the test at the real cause.

I considered a shared helper for successful sign-ins, but it would have to settle on a result type or return only the token, and the messages differ by situation. Inline messages stay closer to how these tests read. No new test is needed: the expected outcomes are the same, and only the two preparatory sign-ins gain a check.

@@ -81,12 +81,16 @@
         await CreateUserAsync(host, "dave");
 
         var byEmail = await host.SendAsync(new LoginCommand("DAVE@example.test", Password));
-        Assert.True(byEmail.Success);
+        Assert.True(byEmail.Success, $"Login by e-mail refused: {byEmail.ErrorCode}");
         Assert.False(string.IsNullOrEmpty(byEmail.AccessToken));
-        Assert.True((await host.SendAsync(new LoginCommand("dave", Password))).Success);
+        var byUsername = await host.SendAsync(new LoginCommand("dave", Password));
+        Assert.True(byUsername.Success, $"Login by username refused: {byUsername.ErrorCode}");
 
+        // Compared as one list, so that a failure shows at which try the answer changed.
+        var wrongTries = new List<string?>();
         for (var i = 0; i < 5; i++)
-            Assert.Equal("INVALID_CREDENTIALS", (await host.SendAsync(new LoginCommand("dave", "wrong-password-123"))).ErrorCode);
+            wrongTries.Add((await host.SendAsync(new LoginCommand("dave", "wrong-password-123"))).ErrorCode);
+        Assert.Equal(Enumerable.Repeat("INVALID_CREDENTIALS", 5), wrongTries);
 
         var locked = await host.SendAsync(new LoginCommand("dave", Password));
         Assert.False(locked.Success);
@@ -99,9 +103,10 @@
         await using var host = await IdentityTestHost.CreateAsync();
         var userId = await CreateUserAsync(host, "erin");
         var login = await host.SendAsync(new LoginCommand("erin", Password));
+        Assert.True(login.Success, $"Login before the refresh refused: {login.ErrorCode}");
 
         var refreshed = await host.SendAsync(new RefreshTokenCommand(login.AccessToken!, "client"));
-        Assert.True(refreshed.Success);
+        Assert.True(refreshed.Success, $"Refresh refused: {refreshed.ErrorCode}");
         var sub = new System.IdentityModel.Tokens.Jwt.JwtSecurityTokenHandler().ReadJwtToken(refreshed.AccessToken).Subject;
         Assert.Equal(userId.ToString(), sub);
 
@@ -109,6 +114,8 @@
         await using var other = await IdentityTestHost.CreateAsync();
         await CreateUserAsync(other, "erin");
         var foreign = await other.SendAsync(new LoginCommand("erin", Password));
+        // Without a real foreign token the refusal below would prove nothing.
+        Assert.True(foreign.Success, $"Login at the other installation refused: {foreign.ErrorCode}");
         var refused = await host.SendAsync(new RefreshTokenCommand(foreign.AccessToken!, "client"));
         Assert.False(refused.Success);
         Assert.Equal("INVALID_REFRESH_TOKEN", refused.ErrorCode);
